The free quest guide test checks the server log one line at a time, so it never proves that those lines tell one story. Any quest instance number satisfies the accept, leave and scene lines, so a run that takes one instance and strikes for another passes. The guide steps 28040 to 28045 may also be noted in any order. The test should require that the quest taken from the signal is the one struck for and entered, that the strike comes after the accept, and that the steps complete in sequence. Every existing check must stay.

The log checks all run inside the lock on `run.ServerLog`, and each one is an independent `Assert.Contains`. The loop asks whether a `UserGuideStepCompletedNtf` line exists for each step from 28040 to 28045. Three regular expressions then ask whether quest 29001 was accepted from signal 3, whether the ship left for scene 29101, and whether the quest entered scene 9. Nothing carries over from one check to the next.

The gap is clearest in the instance numbers. All three expressions match the instance with a bare `\d+`, and the value is thrown away. Suppose the log says the accept gave instance 5, while the leave request and the scene line both say instance 7. Today all three checks pass, because 5 and 7 are both digits. With the new lines, 5 is captured from the accept line and built into the other two patterns, so the leave check looks for `quest instance 5 -> 0`, finds nothing and fails. If all three lines say 5, both versions pass.

The second gap is order. If the log notes step 28041 at position 10 and step 28040 at position 14, the present loop accepts it, since it only asks for existence. The new loop remembers the position of the previous step's line. It gets 14 for 28040, then 10 for 28041, and fails with a message that gives both positions. A guide that is tapped through should complete its steps in sequence, so this is a property the test ought to hold. I take the rising ids to be the order in which the guide plays them, which is probably so given how the loop already counts them, and a full run has to confirm it.

I want one small helper for both needs, because each needs the first matching line: the steps need its position, and the accept needs its captured number as well. `FindLogLine` therefore returns the index and hands back the `Match`. It begins with the same kind of `Assert.Contains` the checks use now, so a missing line still fails as a missing line and is not reported as an ordering fault. Its parameter is `IEnumerable<string>`, which is all that the existing assertions need from the log.

An alternative is to capture the instance from all three lines and compare the numbers afterwards. I prefer to put the accepted instance into the later patterns. If an unrelated leave line for another instance came first in the log, comparing first matches would fail a run in which the right line follows later. Searching for the accepted instance asks exactly the question that matters, and the captured text is digits only, so it needs no escaping inside a pattern.

I also require the strike's line to come after the accept's line, since a ship cannot leave for a quest it has not taken. I deliberately do not order the scene line against the leave line. The leave line carries the request's result, `-> 0`, and the server may well write it only after it has already placed the quest in its scene. The shared instance number ties those two together without guessing at that. The line for save group 28005 keeps its plain existence check for a similar reason: its position relative to the accept and the strike is not something these lines establish.

Repeated lines need a rule too. If a step were noted twice, the helper takes the first note of each step, so a later repeat does not break the sequence. I do not want to forbid repeats here, because the present checks allow them. The index grows only past lines that do not match, so the first log line has index 0, and starting the previous position at -1 lets step 28040 sit there.

Every pattern keeps its fixed text and its end anchor where it has one, so nothing that fails today starts to pass. The expressions now occur in several places, so I import `System.Text.RegularExpressions` instead of spelling out the namespace each time. The helper reads the log twice, once to assert and once to locate, so it must be called under the log's lock. All its calls are, and its comment says so.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using EllaLio.ProjectX.Runtime.UI;
 using EllaLio.ZendaNex.Runtime.Scene;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -52,15 +53,25 @@
                 Assert.True(run.RunThroughJob(99, out pending), pending);
                 lock (run.ServerLog)
                 {
+                    Match match;
+                    // The steps complete one after the other, in the order of their ids.
+                    var lastStepIndex = -1;
                     for (var stepId = 28040; stepId <= 28045; stepId++)
                     {
-                        Assert.Contains(run.ServerLog, line => line.Contains("UserGuideStepCompletedNtf step " + stepId + " noted"));
+                        var stepIndex = FindLogLine(run.ServerLog, "UserGuideStepCompletedNtf step " + stepId + " noted", out match);
+                        Assert.True(stepIndex > lastStepIndex,
+                            "step " + stepId + " noted at log line " + stepIndex + ", the step before it at " + lastStepIndex);
+                        lastStepIndex = stepIndex;
                     }
-                    Assert.Contains(run.ServerLog, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"ManualQuestAcceptReq signal 3 -> 0, quest 29001, instance \d+$"));
+                    // The instance the signal's quest was taken as: the strike below is for this one.
+                    var acceptIndex = FindLogLine(run.ServerLog, @"ManualQuestAcceptReq signal 3 -> 0, quest 29001, instance (\d+)$", out match);
+                    var instance = match.Groups[1].Value;
                     Assert.Contains(run.ServerLog, line => line.Contains("UserGuideSaveGroup4CompletedReq group 28005 step 28045 -> 0"));
-                    // The strike screen's Strike leaves for the quest's scene.
-                    Assert.Contains(run.ServerLog, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"SpaceStationLeaveForQuestReq ship 1 quest instance \d+ -> 0, quest 29001 scene 29101 in solar system 1001$"));
-                    Assert.Contains(run.ServerLog, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"quest 29001 \(instance \d+\) enters scene 9 \(scene 29101\)$"));
+                    // The strike screen's Strike leaves for the taken quest's scene, after the taking.
+                    var strikeIndex = FindLogLine(run.ServerLog, "SpaceStationLeaveForQuestReq ship 1 quest instance " + instance + " -> 0, quest 29001 scene 29101 in solar system 1001$", out match);
+                    Assert.True(strikeIndex > acceptIndex,
+                        "strike at log line " + strikeIndex + ", the quest taken at " + acceptIndex);
+                    Assert.Contains(run.ServerLog, line => Regex.IsMatch(line, @"quest 29001 \(instance " + instance + @"\) enters scene 9 \(scene 29101\)$"));
                 }
                 // The strike button, the scan probe and the dialog's first option.
                 Assert.Equal(new[] { 28040, 28041, 28043 }, new SortedSet<int>(pointed));
@@ -71,5 +82,24 @@
                 Assert.NotNull(UIManager.Instance.FindUITaskWithName("SolarSystemUITask", true));
             }
         }
+
+        // The index of the first server line the pattern matches, with its match; fails when
+        // there is none. The caller holds the log's lock.
+        private static int FindLogLine(IEnumerable<string> serverLog, string pattern, out Match match)
+        {
+            Assert.Contains(serverLog, line => Regex.IsMatch(line, pattern));
+            match = null;
+            var index = 0;
+            foreach (var line in serverLog)
+            {
+                match = Regex.Match(line, pattern);
+                if (match.Success)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
     }
 }
